Scrolling the brush list to the selected brush moves the list even when that brush is already fully visible: its panel always ends up against the bottom edge. A panel above the visible part travels further than it needs to, and one too tall to fit shows its lower end. Users lose their place for no reason.

ScrollToSelectedElement should leave the list alone when the selected panel, margin included, is in full view. Otherwise it should move just far enough to show it, from the top if it cannot fit. Uneven panel margins should not skew the result.

ScrollToSelectedElement finds the panel whose Tag matches the current brush and passes the result of GetVerticalOffset straight to the scroll viewer. So the whole question of where the list ends up is settled in GetVerticalOffset. The comment there speaks of checking whether the element is out of view from the bottom, but no such check exists. The method always computes the current offset plus the distance from the viewport's bottom edge to the panel's bottom edge, and its only condition is the clamp at zero.

That formula is right for exactly one situation, a panel that hangs below the viewport. For a panel already in view the distance is negative, so the list scrolls back until the panel touches the bottom edge. Take a viewport 400 high, an offset of 300 and a panel 80 high with no margin, drawn 100 below the viewport's top. Its bottom is at 180, so the present code returns 300 + 180 - 400, which is 80. The list jumps by 220 and the panel slides from 100 to 320, though nothing needed to move. With the new conditions neither edge is outside, and the result stays 300.

The same numbers with the panel at -60 show the other side. Its bottom is at 20, the sum is -80, and the clamp turns that into 0, so the list goes all the way to its start. The panel does become visible, but 240 is enough, because that puts its top edge on the viewport's top edge. The new code returns 240. For a panel at 380, which really does stick out below, both versions give 360, so the case the old formula was meant for keeps its result.

The margin needs care as well. The transform already maps the panel's own origin, which lies inside its margin, yet the present code feeds it a point shifted by Margin.Left and Margin.Top. The top margin is therefore counted a second time. With equal top and bottom margins this happens to act as the bottom margin, so it goes unnoticed. With a top margin of 10 and no bottom margin, the panel at 380 gives 370 instead of 360. Once I compare the top edge too, the shift would do real harm: a panel cut off by less than its margin would pass as visible. So I map the plain origin and extend the two edges outward by Margin.Top and Margin.Bottom.

A panel taller than the viewport cannot satisfy both edges, so one has to win. I choose the top, since the start of a panel is probably what identifies the brush. A panel 500 high at 50 with the same viewport and offset gives 450 today, which hides its first 100 units; the new result is 350. Testing the height together with the top edge also keeps repeated calls stable, because a panel already aligned at the top adds zero.

I considered skipping the scroll call when the offset does not change. I keep the call unconditional, because the viewer probably applies a requested offset only at its next layout, and two selections in quick succession could leave the first request standing if the second stayed silent. Passing the current offset back is harmless and replaces that request. The exception handling around the call stays as it is, and so does the clamp at zero.

Calling the method before the control has been laid out is a separate matter. The sizes are not meaningful then, and I do not try to solve that here. A control test already hosts a BrushSelectControl through its parameterless constructor, and nothing in this work touches construction or any public signature.

Tests should pin a hosted list of limited height in four positions: selected panel fully visible, with the offset unchanged; panel above, with its top edge on the viewport's top; panel below, with its bottom edge on the viewport's bottom; and a viewport shorter than the panel, showing it from the top. A case with unequal margins guards the edge calculation, and a second call straight after the first has settled should move nothing.

@@ -2,8 +2,8 @@
  * Lets the user pick a drawing brush from a vertical list of panels and reports each pick through
  * SelectedBrushChanged. The constructor tags each panel with a BrushType in list order and wires
  * its touch events. Both taps and the CurrentBrush setter go through the release handler, which
- * moves the accent highlight and stores the selection. ScrollToSelectedElement brings the selected
- * panel into view.
+ * moves the accent highlight and stores the selection. ScrollToSelectedElement scrolls just far
+ * enough to bring the selected panel into view, and leaves the list alone when it is there already.
  */
 using System.Linq;
 using System.Windows;
@@ -120,11 +120,18 @@
 		bool _manipulationDeltaStarted;
 		Brush _transparent = new SolidColorBrush(Colors.Transparent);
 		BrushType _currentBrush = BrushType.NotSet;
+
+		/// <summary>
+		/// Brings the selected panel into full view with the least movement. The list stays where it
+		/// is when the panel is in full view already, or when no panel has the current brush.
+		/// </summary>
 		public void ScrollToSelectedElement() {
 			foreach (StackPanel element in panelRoot.Children) {
 				if ((BrushType)element.Tag == _currentBrush) {
 					// Any exception from the transform or the scroll leaves the offset as it was.
 					try {
+						// Called even when the offset is unchanged, to replace an earlier scroll that
+						// may not have been applied yet.
 						scrollViewer.ScrollToVerticalOffset(GetVerticalOffset(element, scrollViewer));
 					} catch {
 						break;
@@ -134,13 +141,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the offset that shows the child and its margin with the least movement: the
+		/// current offset when both edges are in view, otherwise the one that aligns the edge that
+		/// is out of view. A child too tall to fit is shown from its top edge.
+		/// </summary>
 		double GetVerticalOffset(FrameworkElement child, ScrollViewer scrollViewer) {
 			GeneralTransform elementTransform = child.TransformToVisual(scrollViewer);
-			Point point = elementTransform.Transform(new Point(child.Margin.Left, child.Margin.Top));
-			Rect parentBounds = new Rect(point, child.RenderSize);
-			// Check if the element is out of view from the bottom
-			double verticalDelta = scrollViewer.VerticalOffset + (parentBounds.Bottom - scrollViewer.ViewportHeight);
-			return (verticalDelta < 0) ? 0 : verticalDelta;
+			// The child's origin lies inside its margin, so the edges are extended outward by it
+			Point point = elementTransform.Transform(new Point(0, 0));
+			double top = point.Y - child.Margin.Top;
+			double bottom = point.Y + child.RenderSize.Height + child.Margin.Bottom;
+			double viewportHeight = scrollViewer.ViewportHeight;
+			double verticalOffset = scrollViewer.VerticalOffset;
+			if (top < 0 || bottom - top > viewportHeight) {
+				// Out of view from the top, or too tall to fit
+				verticalOffset += top;
+			} else if (bottom > viewportHeight) {
+				// Out of view from the bottom
+				verticalOffset += bottom - viewportHeight;
+			}
+			return (verticalOffset < 0) ? 0 : verticalOffset;
 		}
 	}
 }
